The mapping between the add-in's enums and Revit only works in one direction. Code that starts from a Revit category, or from the function of a layer in a Revit wall or floor type, has no shared way to find the matching retrieval categories or layer function and would have to repeat the pairs itself. We want both translations available in reverse, for one Revit category or several. Every retrieval category sharing a Revit category should come back, an invalid category should match nothing, and a Revit function without a counterpart must be recognisable as such. Existing translations stay unchanged.

Everything here runs from the add-in's side to Revit's side. The dictionary is keyed by RetrievalCategory and holds a BuiltInCategory, and GetRevitFunctionAssignment takes a TLLayerFunction and gives a MaterialFunctionAssignment. Neither can be asked the opposite question. Code that holds OST_Walls and wants to know which retrieval categories depend on it has to walk the dictionary by hand, and code that reads a layer from a Revit type has to write its own switch. Either way the pairs end up stated twice, and the second statement can drift from the first.

The category side has one property that decides the shape of the answer: the mapping is many to one. Wall, CurtainWall and WallFinish all hold OST_Walls, so there is no single retrieval category for a wall. Returning the first match would look convenient, but it would silently pick Wall and hide the other two. The reverse therefore has to return a set, and the caller narrows it if it only cares about some of the members.

The next question is where the reverse data comes from. I could build a second dictionary or a lookup once, when the class is initialised. That is faster per call, but CategoryToRevitCategory is a public, writable dictionary, and the header comment already warns that a run-time change to it affects later calls. A table built once would keep answering from the old entries while the forward direction used the new ones. Scanning the dictionary on each call keeps the two directions in agreement by construction, and the table is small enough that a scan is cheap.

Making the dictionary read-only would remove that concern at the root, and it is tempting. It would also change a public member that other code may rely on, which has nothing to do with the need here. RevitDataRetriever indexes CategoryToRevitCategory directly with a retrieval category and hands the result to IsElementFromCategory; that works today and should keep working with exactly the same values. So I leave the field's type and every entry alone and only add a short comment by the wall entries, where the sharing is easiest to see.

INVALID needs care. Area holds INVALID, which here means that there is no Revit category to collect from, not that Area belongs to some category called INVALID. A plain scan for INVALID would return Area together with any other entry that has no Revit category, which is a meaningless group. I take INVALID out of the wanted values before scanning, so it matches nothing, and that mirrors the forward direction, where the set-building method drops it as well.

I want one overload for a sequence and one for a single category. The sequence is the real implementation: it copies the input into a set, removes INVALID, and passes over the dictionary once however many categories come in. The single form wraps its argument in an array and calls it, so there is only one place where matching is defined. Calling the single form in a loop and merging the results would give the same set, but it would scan the whole table for each category.

With concrete values, the present code has no call at all that accepts OST_Walls and gives retrieval categories back. Under the new lines, OST_Walls gives a set that contains Wall, CurtainWall and WallFinish, along with any other entry that holds OST_Walls. A sequence of OST_Rooms and INVALID gives a set that contains Room and does not contain Area. A sequence holding only INVALID gives an empty set. Repeating OST_Walls in the input changes nothing, since the wanted values are a set.

It is worth being clear that going there and back is not an identity for categories. Starting from Wall alone, the forward step gives OST_Walls, and the reverse step gives Wall plus everything that shares it. That is the honest answer to which retrievals are affected by this Revit category, but a caller expecting its original input would be surprised, so the documentation on the sequence form says that the result can be larger.

Layer functions behave differently. The listed ones each have their own Revit value: Substrate goes to Substrate, Air to Membrane, Finish to Finish1, and Coating to Finish2. A reverse switch can therefore bring every listed function back as itself. The one overlap is the forward fallback, which also sends unlisted values to Finish2. Finish2 has to mean something on the way back, and Coating is the only function deliberately mapped to it, so Coating is the right choice.

The harder choice is a Revit function with no counterpart. Copying the forward style and falling back to some layer function would be easy, but it would turn a layer we do not understand into a coating, and nothing downstream could tell the difference. Throwing would make one unusual layer stop a whole read. A nullable result says plainly that there is no match and leaves the decision to the caller. So Membrane gives Air, Finish1 gives Finish, and any Revit function outside the switch gives null.

The two switches remain two statements of the same pairs, which is the weak point of this approach. Deriving one from the other would mean turning the forward switch into a table, and the fallback would still need separate handling, so for six pairs I prefer two short switches with a comment on each pointing at the other. The header and class comments also need rewording, because both describe a translation that only goes towards Revit.

Tests should pin the round trip for every listed layer function, null for a Revit function outside the switch, and Coating for Finish2. For categories, they should check that each dictionary entry with a valid Revit category is found again from that category, that INVALID gives an empty set, and that an entry added at run time shows up in the next reverse call. One limit remains: scanning a dictionary while another thread changes it can throw, so run-time changes should not overlap with these calls. Revit API work probably stays on one thread anyway, so I see no reason to add locking.

@@ -1,10 +1,11 @@
 /*
- * Translates the add-in's own enums into Revit API values. Retrieval categories are looked up in a
- * public static dictionary, and layer functions are matched in a switch that sends any unlisted
- * value to Finish2. GetRevitCategories reads that shared dictionary for each input category, so an
- * entry added or changed there at run time also changes what every later call returns. Several
- * retrieval categories point at the same Revit category or at INVALID, and the set-building method
- * is where those duplicates and invalid entries are removed.
+ * Translates between the add-in's own enums and Revit API values, in both directions. Retrieval
+ * categories are looked up in a public static dictionary, and layer functions are matched in a
+ * switch that sends any unlisted value to Finish2. GetRevitCategories and GetRetrievalCategories
+ * both read that shared dictionary on every call, so an entry added or changed there at run time
+ * also changes what every later call returns. Several retrieval categories point at the same Revit
+ * category or at INVALID. On the way to Revit those duplicates and invalid entries are removed. On
+ * the way back a Revit category gives all retrieval categories that point at it, and INVALID none.
  */
 using Autodesk.Revit.DB;
 using MelriZa.Enums;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Maps the add-in's retrieval categories to Revit built-in categories and layer functions to Revit
-/// material functions.
+/// material functions, and maps both back again.
 /// </summary>
 public static class Revit_EnumsExtensions
 {
@@ -27,6 +28,8 @@
         { RetrievalCategory.Level, BuiltInCategory.OST_Levels },
         { RetrievalCategory.Area, BuiltInCategory.INVALID },
         { RetrievalCategory.Room, BuiltInCategory.OST_Rooms },
+        // Entries that share a Revit category, like the wall entries here, are all returned
+        // together when GetRetrievalCategories maps that Revit category back.
         { RetrievalCategory.Wall, BuiltInCategory.OST_Walls },
         { RetrievalCategory.CurtainWall, BuiltInCategory.OST_Walls },
         { RetrievalCategory.WallFinish, BuiltInCategory.OST_Walls },
@@ -77,7 +80,8 @@
     };
 
     /// <summary>
-    /// Maps TLLayerFunction to Revit's MaterialFunctionAssignment
+    /// Maps TLLayerFunction to Revit's MaterialFunctionAssignment. Coating shares Finish2 with every
+    /// unlisted value. A pair added here also belongs in GetLayerFunction, which maps back.
     /// </summary>
     public static MaterialFunctionAssignment GetRevitFunctionAssignment(this TLLayerFunction function)
         => function switch
@@ -89,6 +93,25 @@
             TLLayerFunction.Air => MaterialFunctionAssignment.Membrane,
             TLLayerFunction.Finish => MaterialFunctionAssignment.Finish1,
             _ => MaterialFunctionAssignment.Finish2,
+        };
+
+    /// <summary>
+    /// Maps Revit's MaterialFunctionAssignment back to TLLayerFunction. Every function listed in
+    /// GetRevitFunctionAssignment comes back as itself. A Revit function without a counterpart gives
+    /// null, so the caller decides what such a layer becomes.
+    /// </summary>
+    public static TLLayerFunction? GetLayerFunction(this MaterialFunctionAssignment function)
+        => function switch
+        {
+            MaterialFunctionAssignment.Structure => TLLayerFunction.Structure,
+            MaterialFunctionAssignment.Insulation => TLLayerFunction.Insulation,
+            // Finish2 is also the fallback for unlisted layer functions, but Coating is the only
+            // one mapped to it on purpose.
+            MaterialFunctionAssignment.Finish2 => TLLayerFunction.Coating,
+            MaterialFunctionAssignment.Substrate => TLLayerFunction.Substrate,
+            MaterialFunctionAssignment.Membrane => TLLayerFunction.Air,
+            MaterialFunctionAssignment.Finish1 => TLLayerFunction.Finish,
+            _ => null,
         };
 
     /// <summary>
@@ -126,4 +149,37 @@
         // in the order of the input.
         return categories;
     }
+
+    /// <summary>
+    /// Maps one Revit category back to every retrieval category that points at it. OST_Walls, for
+    /// example, gives Wall, CurtainWall and WallFinish among others. INVALID, or a Revit category
+    /// that no entry points at, gives an empty set.
+    /// </summary>
+    public static HashSet<RetrievalCategory> GetRetrievalCategories(this BuiltInCategory revitCategory)
+        => new[] { revitCategory }.GetRetrievalCategories();
+
+    /// <summary>
+    /// Maps Revit categories back to every retrieval category that points at one of them. Because
+    /// several retrieval categories share a Revit category, mapping the result of
+    /// GetRevitCategories back can give more categories than were put in.
+    /// </summary>
+    public static HashSet<RetrievalCategory> GetRetrievalCategories(this IEnumerable<BuiltInCategory> revitCategories)
+    {
+        // INVALID marks retrieval categories without a Revit category, so it must not match them.
+        HashSet<BuiltInCategory> wantedCategories = new HashSet<BuiltInCategory>(revitCategories);
+        wantedCategories.Remove(BuiltInCategory.INVALID);
+
+        // The dictionary is scanned on every call instead of being inverted once, so that entries
+        // changed at run time are seen in this direction too.
+        HashSet<RetrievalCategory> matches = new HashSet<RetrievalCategory>();
+        foreach (var entry in CategoryToRevitCategory)
+        {
+            if (wantedCategories.Contains(entry.Value))
+            {
+                matches.Add(entry.Key);
+            }
+        }
+
+        return matches;
+    }
 }
